Over-long texts are cut blindly today. A remote-link SMS template past 1000 characters can lose its {링크} or {만료} marker or keep half of one, so the customer gets a message without a working link. Once the link and expiry are filled in, the message can also outgrow that cap. Link and expiry should always arrive complete and unaltered within the cap, with wording, then needless repeats, giving way; only a link and expiry that leave no room may exceed it. Agreement texts past 12000 characters should end at a nearby line break or space. Texts within their limits stay unchanged.

NormalizeSmsMessage trims the template and, when it is longer than MaxSmsMessageLength, returns the first 1000 characters. That slice knows nothing about what it cuts. A template is wording plus the markers {링크} and {만료}, and the usual place for the link is near the end, which is exactly the part a plain prefix throws away.

Take a template of 1190 ordinary syllables, a line break and {링크}, 1195 characters in all. The present slice keeps 1000 syllables and nothing else, so BuildSmsMessage finds no marker to fill and the message goes out without a link. With 998 syllables followed directly by {링크}, the slice ends in the two characters "{링", which no replacement matches, so the customer sees a broken marker.

The second weakness is on the other side of the substitution. BuildSmsMessage normalizes the template and then runs two Replace calls, and its own comment admits that the result can exceed 1000 characters. A template of 975 syllables, a line break and {링크} is 980 characters and passes untouched. With a 60-character link the finished message is 1036 characters. What the sending side does with that still has to be checked, but rejecting it or cutting its tail would both hurt the link.

Cutting the finished string at 1000 is the obvious small remedy, and it is the wrong one. It enforces the number but can slice through the address, and a shortened address opens nothing. Rejecting over-long templates is no better, because the settings code passes the stored message through NormalizeSmsMessage and expects a string back. The text has to be fitted with knowledge of which characters may go.

So I treat a template as a sequence of parts, each either wording or a value. SplitSmsTemplate walks the template once and yields those parts, with the values supplied by the caller. For the template itself the values are the markers standing for themselves; for the finished message they are the real link and expiry. The same FitSmsParts then serves both, which keeps one rule about what is expendable instead of two that drift apart.

The fitting takes the whole excess out of the longest wording run first. Working backwards from the end would be simpler, but it would delete a lone line break between link and expiry before touching a thousand characters of introduction, and the two values would run together. The longest run is almost always where the surplus really is. Whitespace that closes a run is put back after shortening, so the break before a link survives.

On the first example, the wording run is 1191 characters including its line break, the marker is 4, and the excess is 195. The run gets 996 characters: 995 syllables and the line break. The result is exactly 1000 characters and ends in an intact {링크}. On the second, the run of 976 shrinks to 940, which is 939 syllables and the break, and the 60-character link follows whole, again 1000 in total.

Repeated markers need their own rule. A template may mention the link several times, and a long link filled in twice may already use up the cap. Only when the values plus one character for each wording run cannot fit do I drop repeats, last one first, together with the wording that leads up to each. The first occurrence always stays. This also keeps the template's hard cap: with at most two distinct markers of four characters and a few short runs left, a normalized template cannot stay above 1000 however many markers somebody typed.

One case stays over the limit on purpose. If a single link and expiry are so long that no room remains, FitSmsParts stops when every wording run is down to one character or less and returns the message as it stands. I prefer an over-long message to one whose link is certain to be dead. Templates cannot reach that branch, since their markers are short.

Splitting once has a small side effect worth knowing. The present code replaces {링크} first and then {만료} in the result, so a link that happened to contain the text {만료} would be altered by the second call. With a single pass the inserted values are never scanned again and go out as given. Null values still become empty strings, so their markers vanish as they do now, and every occurrence is still filled when the message fits.

The agreement texts suffer from the same blind slice in NormalizeAgreementText, at 12000 code units. There the harm is a clause that stops in the middle of a word on a screen where somebody is asked to consent, and a surrogate pair can be split as well. Both uses want the same decision about where wording should end, so that decision lives in one helper, ClientTextCut. It looks back a limited distance for a line break, then for any whitespace, and otherwise cuts at the cap, one unit earlier if a surrogate pair would be split.

The look-back distance differs because the texts differ. For message wording I allow 40 characters, since giving up more of a 1000-character message for neatness is a poor trade. For agreements I allow 500, probably enough to reach the end of the previous paragraph in most texts. A text without any break in that window still fills the cap, so nobody loses a large share of a text to tidiness.

Short texts are the common case and must not move. NormalizeSmsMessage returns the trimmed string directly when it fits, ClientTextCut returns its input when it fits, and a finished message at or under 1000 characters has no excess to remove. The settings code normalizes the agreement texts in more than one spot, so a second pass must change nothing: a cut text is within the cap and carries no trailing whitespace, and it comes back equal. Signatures and public constants stay as they are.

Tests should pin both examples down to their exact length and ending, the 998-syllable template that now keeps its whole marker, and a link over 1000 characters that survives intact. I also want a template of several hundred repeated markers mixed with wording that stays within the cap, a link containing {만료} that is passed through literally, and a default-template message that equals plain substitution. For agreements, one case with a line break shortly before the cap, one with only spaces, and one with an emoji straddling position 12000 cover the three ways a cut is chosen.

@@ -3,11 +3,14 @@
  * the lifetime and SMS details of a screen-lock remote-control link, how long a recent-entry badge
  * shows, and the sign-up agreement texts. Every helper is a static, pure function over constants,
  * so callers can run them in any order and share no state. BuildSmsMessage runs
- * NormalizeSmsMessage before filling placeholders. Both agreement normalizers run
- * NormalizeAgreementText first and then swap a stored legacy text for the current default. The
- * trailing records are plain value carriers.
+ * NormalizeSmsMessage, fills the placeholders, and then fits the finished text to the same cap.
+ * Where a message is too long its wording gives way, while the link and expiry stay whole. Both
+ * agreement normalizers run NormalizeAgreementText first and then swap a stored legacy text for
+ * the current default. ClientTextCut picks the point where over-long wording ends, for messages
+ * and agreements alike. The trailing records are plain value carriers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ElbeDex;
@@ -39,6 +42,12 @@
     public const int MinSmsChargeAmount = 0;
     public const int MaxSmsChargeAmount = 1_000;
     public const int DefaultSmsChargeAmount = 50;
+    private const string SmsLinkPlaceholder = "{링크}";
+    private const string SmsExpiryPlaceholder = "{만료}";
+    /// <summary>
+    /// How many characters of message wording a cut may give up to end at a line break or space.
+    /// </summary>
+    private const int SmsWordingLookBack = 40;
     public const string DefaultSmsMessage = "[PC방 원격접속] 화면잠금 원격접속 링크입니다.\n{링크}\n{만료}까지 유효합니다.";
 
     /// <summary>
@@ -64,9 +73,14 @@
         // Null becomes empty, and trimming happens before the length check, so surrounding spaces
         // don't count toward the 1000-character cap.
         var normalized = (message ?? string.Empty).Trim();
-        return normalized.Length <= MaxSmsMessageLength
-            ? normalized
-            : normalized[..MaxSmsMessageLength];
+        if (normalized.Length <= MaxSmsMessageLength)
+        {
+            return normalized;
+        }
+
+        // Each placeholder stands for itself here, so it is kept like a real value and the wording
+        // around it is shortened instead.
+        return FitSmsParts(SplitSmsTemplate(normalized, SmsLinkPlaceholder, SmsExpiryPlaceholder));
     }
 
     public static int NormalizeSmsChargeAmount(int amount)
@@ -123,8 +137,8 @@
 
     public static string BuildSmsMessage(string? template, string? webUrl, string? expiresAtText)
     {
-        // The template is trimmed and truncated before substitution, so the finished message can
-        // exceed 1000 characters once the URL and expiry text are inserted.
+        // The template is held to the cap on its own first. The URL and expiry text are usually
+        // longer than their placeholders, so the finished message is fitted to the cap again.
         var normalizedTemplate = NormalizeSmsMessage(template);
         if (normalizedTemplate.Length == 0)
         {
@@ -133,11 +147,118 @@
             normalizedTemplate = DefaultSmsMessage;
         }
 
-        // Ordinal replacement fills every occurrence of each placeholder. A null URL or expiry
-        // text removes its placeholder rather than leaving it visible.
-        return normalizedTemplate
-            .Replace("{링크}", webUrl ?? string.Empty, StringComparison.Ordinal)
-            .Replace("{만료}", expiresAtText ?? string.Empty, StringComparison.Ordinal);
+        // Every occurrence of each placeholder is filled. A null URL or expiry text removes its
+        // placeholder rather than leaving it visible.
+        return FitSmsParts(SplitSmsTemplate(
+            normalizedTemplate,
+            webUrl ?? string.Empty,
+            expiresAtText ?? string.Empty));
+    }
+
+    /// <summary>
+    /// Breaks a template into wording and values in reading order. The template is read once, so
+    /// a value that happens to contain a placeholder is passed on as given.
+    /// </summary>
+    private static List<SmsMessagePart> SplitSmsTemplate(string template, string linkValue, string expiryValue)
+    {
+        var parts = new List<SmsMessagePart>();
+        var position = 0;
+        while (position < template.Length)
+        {
+            var linkIndex = template.IndexOf(SmsLinkPlaceholder, position, StringComparison.Ordinal);
+            var expiryIndex = template.IndexOf(SmsExpiryPlaceholder, position, StringComparison.Ordinal);
+            if (linkIndex < 0 && expiryIndex < 0)
+            {
+                parts.Add(new SmsMessagePart(template[position..], IsValue: false));
+                break;
+            }
+
+            var isLink = linkIndex >= 0 && (expiryIndex < 0 || linkIndex < expiryIndex);
+            var index = isLink ? linkIndex : expiryIndex;
+            if (index > position)
+            {
+                parts.Add(new SmsMessagePart(template[position..index], IsValue: false));
+            }
+
+            parts.Add(new SmsMessagePart(isLink ? linkValue : expiryValue, IsValue: true));
+            position = index + (isLink ? SmsLinkPlaceholder.Length : SmsExpiryPlaceholder.Length);
+        }
+
+        return parts;
+    }
+
+    /// <summary>
+    /// Joins the parts and holds the result to MaxSmsMessageLength by shortening wording. Values
+    /// are never cut, so a link and expiry that leave no room push the result over the cap.
+    /// </summary>
+    private static string FitSmsParts(List<SmsMessagePart> parts)
+    {
+        DropRepeatedSmsValues(parts);
+
+        var excess = parts.Sum(part => part.Text.Length) - MaxSmsMessageLength;
+        while (excess > 0)
+        {
+            // The longest run of wording pays first, so a lone line break between the link and the
+            // expiry text outlives a long introduction.
+            var longestLength = parts.Where(part => !part.IsValue)
+                .Select(part => part.Text.Length)
+                .DefaultIfEmpty(0)
+                .Max();
+            if (longestLength <= 1)
+            {
+                // Nothing is left to shorten, and a cut link would open nothing.
+                break;
+            }
+
+            var index = parts.FindIndex(part => !part.IsValue && part.Text.Length == longestLength);
+            var shortened = ShortenSmsWording(parts[index].Text, Math.Max(1, longestLength - excess));
+            parts[index] = new SmsMessagePart(shortened, IsValue: false);
+            excess -= longestLength - shortened.Length;
+        }
+
+        return string.Concat(parts.Select(part => part.Text));
+    }
+
+    /// <summary>
+    /// Removes repeated values from the end, each with the wording that leads up to it, but only
+    /// while the values could not fit even with every run of wording down to one character.
+    /// </summary>
+    private static void DropRepeatedSmsValues(List<SmsMessagePart> parts)
+    {
+        for (var index = parts.Count - 1; index > 0; index--)
+        {
+            if (parts.Sum(part => part.IsValue ? part.Text.Length : 1) <= MaxSmsMessageLength)
+            {
+                return;
+            }
+
+            // IndexOf finds the first equal part, so the first occurrence of a value always stays.
+            if (!parts[index].IsValue || parts.IndexOf(parts[index]) == index)
+            {
+                continue;
+            }
+
+            parts.RemoveAt(index);
+            if (!parts[index - 1].IsValue)
+            {
+                index--;
+                parts.RemoveAt(index);
+            }
+        }
+    }
+
+    private static string ShortenSmsWording(string wording, int maxLength)
+    {
+        // Closing whitespace is put back after the cut, so the next value doesn't run into the
+        // wording before it.
+        if (char.IsWhiteSpace(wording[^1]))
+        {
+            return ClientTextCut.Cut(wording[..^1], maxLength - 1, SmsWordingLookBack) + wording[^1];
+        }
+
+        // If nothing else is left, leading whitespace still separates the values on either side.
+        var shortened = ClientTextCut.Cut(wording, maxLength, SmsWordingLookBack);
+        return shortened.Length == 0 && char.IsWhiteSpace(wording[0]) ? wording[..1] : shortened;
     }
 }
 
@@ -151,9 +272,62 @@
         => Math.Clamp(minutes, MinDisplayMinutes, MaxDisplayMinutes);
 }
 
+/// <summary>
+/// Shortens wording to a maximum number of UTF-16 code units without ending in the middle of a
+/// word where a better place is near.
+/// </summary>
+internal static class ClientTextCut
+{
+    /// <summary>
+    /// Text within maxLength is returned as is. Longer text ends at the last line break, or else
+    /// the last whitespace, at most lookBack characters before the limit, and has no trailing
+    /// whitespace.
+    /// </summary>
+    public static string Cut(string text, int maxLength, int lookBack)
+    {
+        if (text.Length <= maxLength)
+        {
+            return text;
+        }
+
+        return maxLength <= 0
+            ? string.Empty
+            : text[..FindCutIndex(text, maxLength, lookBack)].TrimEnd();
+    }
+
+    private static int FindCutIndex(string text, int maxLength, int lookBack)
+    {
+        // The search starts at the first character that has to go: a break right there means the
+        // kept text already ends cleanly.
+        var earliest = Math.Max(1, maxLength - lookBack);
+        var lineBreak = text.LastIndexOf('\n', maxLength, maxLength - earliest + 1);
+        if (lineBreak >= 0)
+        {
+            return lineBreak;
+        }
+
+        for (var index = maxLength; index >= earliest; index--)
+        {
+            if (char.IsWhiteSpace(text[index]))
+            {
+                return index;
+            }
+        }
+
+        // No break is near, so the limit itself is used, one unit earlier if it would split a
+        // surrogate pair such as an emoji.
+        return char.IsSurrogatePair(text[maxLength - 1], text[maxLength]) ? maxLength - 1 : maxLength;
+    }
+}
+
 public static class ClientMemberSignUpAgreementDefaults
 {
     public const int MaxAgreementTextLength = 12_000;
+
+    /// <summary>
+    /// How many characters an over-long agreement may give up to end at a line break or space.
+    /// </summary>
+    private const int AgreementLookBack = 500;
 
     /// <summary>
     /// An exact match with this short text after normalization is treated as an old stored value
@@ -260,7 +434,8 @@
 
     /// <summary>
     /// Empty input yields DefaultTermsText, and the legacy text yields DefaultTermsText too. Any
-    /// other text is kept after line-ending cleanup, trimming and truncation.
+    /// other text is kept after line-ending cleanup and trimming; past the cap it is cut, at a
+    /// nearby line break or space if there is one.
     /// </summary>
     public static string NormalizeTermsText(string? value)
     {
@@ -292,11 +467,9 @@
             normalized = fallback;
         }
 
-        // The cap applies to the fallback as well, and it counts UTF-16 code units, so text beyond
-        // 12000 code units is cut off.
-        return normalized.Length <= MaxAgreementTextLength
-            ? normalized
-            : normalized[..MaxAgreementTextLength];
+        // The cap applies to the fallback as well, and it counts UTF-16 code units. Text beyond
+        // 12000 code units ends at the last line break or space within reach of the cap.
+        return ClientTextCut.Cut(normalized, MaxAgreementTextLength, AgreementLookBack);
     }
 }
 
@@ -323,3 +496,8 @@
 /// Carries only the pass or fail outcome.
 /// </summary>
 public sealed record ClientAdminPasswordValidationResult(bool IsValid);
+
+/// <summary>
+/// One stretch of a text message: wording that may be shortened, or a value that must stay whole.
+/// </summary>
+internal readonly record struct SmsMessagePart(string Text, bool IsValue);
